When an interstitial fails to load, the failure is only logged and nothing in response asks for another one. A player who hits a short network drop or an empty ad inventory can then go without interstitials for a long time. Failed interstitial loads should be tried again automatically, with growing but limited waits so that a long outage does not cause constant requests.

InterstitialAdLoadFailedEvent does one thing today: it sends an analytics error that starts with "Int-Fail: " and carries the code and description. InterstitialAdReadyEvent has an empty body. So a failed load ends there, and the next interstitial depends on some other code path asking for one. Such requests probably happen around startup and after an interstitial closes, but the second cannot happen when there was no ad to show. One badly timed failure can therefore leave the player without interstitials for much of a session.

The failure callback is the right place to react, because it is the one point that knows a load has just failed. A fixed repeating timer would also work, but it would keep running while everything is healthy and would hit the network at the same rate through a long outage. I prefer a one-off timer that starts only after a failure, waits 15 seconds at first, and doubles up to a ceiling of 240 seconds. When InterstitialAdReadyEvent arrives, the wait goes back to 15 seconds, so a later unrelated failure is not punished for an old one. The retry goes through LoadAd with AdPlacementType.Interstitial, so it follows the class's own loading path instead of calling the SDK separately.

Several failures can arrive close together if more than one load has been requested. Without a guard each would start its own timer, and those timers would multiply with every further failure. A pending flag prevents that: while a retry is waiting, another failure is still logged but neither starts a timer nor lengthens the wait. The flag has to be cleared before LoadAd runs, because a failure reported straight away must be able to schedule the next attempt. An ad can also become ready while a timer is still waiting; the timer then fires anyway, and I should check that LoadAd does nothing harmful when an interstitial is already loaded.

Take a load that fails with code 509 and description "No fill". At present it logs "Int-Fail: 509 : No fill" and stops. With the retry in place it logs the same text, then asks for another interstitial 15 seconds later. If each attempt keeps failing, the following waits are 30, 60, 120 and 240 seconds, and then 240 every time. If the third attempt succeeds, the next failure waits 15 seconds again. The visible side effect is that a long outage produces more "Int-Fail: " events than before, since each failed attempt is logged; the ceiling keeps that number modest.

AdsController creates this object and assigns it to AdSource, so keeping the wait and the flag as instance fields suits its lifetime, and nothing public has to change. A test should pin down the sequence of waits including the ceiling, the return to 15 seconds after a ready callback, and that two failures in a row leave only one retry waiting. It should also confirm that a failure during the retried load schedules another attempt.

@@ -12,6 +12,13 @@
 
     private bool offerwallPerodicCheckInvoked = false;
     private bool m_hasInit = false;
+
+    // Wait in seconds before a failed interstitial load is tried again. Doubles on each retry up
+    // to the maximum, and returns to the base once an interstitial is ready.
+    private const float InterstitialRetryBaseDelay = 15f;
+    private const float InterstitialRetryMaxDelay = 240f;
+    private float interstitialRetryDelay = InterstitialRetryBaseDelay;
+    private bool interstitialRetryPending = false;
 
     private bool AdClosed = false;
     private bool AdPendingReward = false;
@@ -291,9 +298,34 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Analytics.LogEvent(AnalyticsEvent.Error, "Int-Fail: " + error.getErrorCode().ToString() + " : " + error.getDescription());
-    }
-
-    void InterstitialAdReadyEvent() {} //Invoked when the ad is ready to show
+        ScheduleInterstitialRetry();
+    }
+
+    private void ScheduleInterstitialRetry()
+    {
+        // Several loads can fail close together; one waiting retry covers them all.
+        if (interstitialRetryPending)
+        {
+            return;
+        }
+
+        interstitialRetryPending = true;
+        CoroutineUtil.SimpleTimer(interstitialRetryDelay, () => 
+            {
+                // Cleared first so that a failure of this load can schedule the next retry.
+                interstitialRetryPending = false;
+                LoadAd(AdPlacementType.Interstitial);
+            }
+        );
+
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, InterstitialRetryMaxDelay);
+    }
+
+    //Invoked when the ad is ready to show
+    void InterstitialAdReadyEvent()
+    {
+        interstitialRetryDelay = InterstitialRetryBaseDelay;
+    }
     #endregion
 
     #region Offerwall
